A request to start the queue can get lost. If an item is enqueued or unpaused, or Wi-Fi returns, while the previous run or its completion report is still finishing, the queue manager answers true and then does nothing. The item sits there until something else happens to wake the queue. Such a request should lead to a run as soon as one is possible, even if that means one more completion report. A later stop should call it off, concurrent requests should never start two runs, and clearing or removing items must finish before a new run begins.

StartQueueIfNeeded treats an unfinished QueueTask as proof that the queue is being worked on, and returns true without recording anything. That is only right while the processor is still picking up items. QueueTask also covers the stretch after the processor has finished, the stretch between a cancel and the actual end of the run, and the short task that only tells UploadCompletedHandler false. In all three, true is a promise nobody keeps.

The idle report is the easiest way to see it. Take an empty queue with Wi-Fi up. StartQueueIfNeeded finds no unpaused item, sets QueueTask to a task that runs UploadCompleted(false), and returns false. If item "a" is enqueued while the handler is still busy, the next call sees an unfinished task and returns true, the report ends, and "a" stays queued with no run. At least one manager is asked to start right after it is registered, so an empty queue at startup followed by a quick Enqueue is a plausible sequence.

With the new behaviour the first call still returns false and still reports false. The second call sets _startRequested and returns true. When the report task completes, RestartIfRequested sees the flag, finds "a" unpaused and Wi-Fi up, and creates a run. The return values are the same as before; what differs is that true now means the queue is running or will be tried again.

The second case is a stop followed closely by a start. Suppose item "b" is being processed, StopQueue cancels the token, and "b" is asked for again before the processor has reacted. Today the second call returns true against the dying run, that run ends cancelled, the handler gets false, and nothing follows. With the request remembered, the handler still gets false for the cancelled run, and then a fresh run starts if "b" is back in the queue and unpaused.

I want the retry tied to the completion of QueueTask itself, because that is exactly the condition that turned the request away. TrackQueueTask becomes the one place that assigns the task, and it attaches a continuation that calls RestartIfRequested. If a request sees the task as unfinished, the flag is set before the continuation can take the lock. If it sees the task as finished, it starts directly and clears the flag. Either way the request cannot fall between the two.

That argument only holds if the check and the assignment are atomic, and today they are not. Two threads can both find QueueTask completed and both start a run, with the second one cancelling the first one's source. A single lock around the decision settles this and also protects _startRequested and _startHolds. The processor and the handler run on tasks and never under that lock.

The obvious alternative is to unwrap the continuation so that QueueTask spans the whole handler, and loop inside it. I am avoiding that. The continuation takes an async lambda, so the task stored today completes as soon as that lambda first yields, not when the handler is done. A handler that awaits StopQueue after a run gets through because of this. If QueueTask covered the handler completely, that handler would wait for itself. Keeping the task's meaning also means a new run may overlap the tail of an asynchronous handler, which is already possible today when a start arrives after the first yield.

StopQueue has to clear the remembered request, otherwise a stop would be followed by a restart that was asked for before it. A request made after the stop is newer and should survive, so the flag is cleared first and the cancel comes afterwards. I copy the source and the task under the lock and cancel outside it, since Cancel runs token callbacks synchronously and those should not execute while other threads wait for the lock. The method still returns a completed task if the queue was never started.

Remembering requests makes one existing sequence more dangerous. ClearQueue and Remove await the stop and only then change the queue. If a request arrives while the run winds down, the restart could fire just as QueueTask completes and pick up the very item that is about to be removed. _startHolds prevents this: while it is above zero, requests are recorded but nothing starts. It is a counter because two removals can overlap, and the release sits in a finally block so that a faulted report task cannot leave the queue blocked for good.

Once the hold is released, RestartIfRequested runs once. For ClearQueue this matters when an item arrives after the clear but before the release. For Remove the usual StartQueueIfNeeded call still follows, so its behaviour on an idle queue stays as it is: with nothing left to process, the handler receives false.

A remembered request that finds nothing to do stays silent. Today a request turned away by an active task produces no report of its own, and I see no reason to add one. This also prevents a loop: a handler that calls StartQueueIfNeeded during the idle report only sets the flag, and the retry ends when CanStartRun is false. If Wi-Fi is down at that point the request is dropped, which is fine because a restored connection asks again, and so does unpausing.

There is one visible consequence to accept. If a request arrives during a run and the processor finishes with unpaused items left, one more run follows and the handler is called again. One flag yields at most one extra run, however many requests came in. A handler that asks for a start after every run while a failing item remains would keep getting runs, though; it can already do that today if it asks after its first await. Whether the registered queueCompleted handler does so still has to be checked.

Creating the run deserves a small correction of its own. The lambda now reads _tokenSource.Token when it executes, not when it is created, so it could observe a source that has been replaced in the meantime. Reading the token into a local ties the run to the source it was created with. CanStartRun combines the unpaused check and the Wi-Fi check, because the retry needs the same answer as the direct start. The retry does enumerate the queue on a pool thread, so the queue is probably expected to tolerate that already, given that the processor works from a background task, but it is worth confirming.

Tests should use a handler and a processor that block on a TaskCompletionSource. One test enqueues during the idle report and expects exactly one run afterwards. Another stops and immediately starts, and expects a second run once the first has ended; reversing the order must give none. A third sends a request while Remove or ClearQueue awaits the stop, and checks that the processor never starts before the queue has been changed. A last one fires many parallel starts and verifies that no two processor runs are ever active at once.

@@ -2,8 +2,10 @@
  * Runs a sync queue through a processor on a background task and reports the end of each run to
  * UploadCompletedHandler. Enqueue, Remove, unpausing and a restored network connection all call
  * StartQueueIfNeeded, which starts a run only when none is active, some item is unpaused and Wi-Fi
- * is up; otherwise the handler still receives false. StopQueue cancels the shared token source and
- * returns the running task, and paused ids live in the processor's PausedGuids list.
+ * is up. A call that comes while the last run or report is still ending is remembered and tried
+ * again afterwards; one that finds nothing to start makes the handler receive false. StopQueue
+ * drops a remembered call, cancels the shared token source and returns the running task, and
+ * paused ids live in the processor's PausedGuids list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         protected readonly INetworkState _networkState;
         private ISyncQueue<T> _queue;
         private IQueueProcessor<T> _processor;
+        // Guards QueueTask, _tokenSource and the two fields below.
+        private readonly object _startLock = new object();
+        // A start was asked for while none could be made; it is tried again once one can.
+        private bool _startRequested;
+        // Above zero while the queue is being changed and no run may start.
+        private int _startHolds;
         public Func<bool, Task> UploadCompletedHandler { get; set; }
 
         public QueueManager(ISyncQueue<T> queue, IQueueProcessor<T> processor, INetworkState networkState)
@@ -62,10 +70,18 @@
         public async Task ClearQueue()
         {
             // Awaiting the stop first lets the run end before the queue and the paused ids are
-            // cleared.
-            await StopQueue();
-            _queue.ClearQueue();
-            _processor.PausedGuids.Clear();
+            // cleared; the hold keeps a new run from starting in between.
+            HoldStarts();
+            try
+            {
+                await StopQueue();
+                _queue.ClearQueue();
+                _processor.PausedGuids.Clear();
+            }
+            finally
+            {
+                ReleaseStarts();
+            }
         }
 
         public void Enqueue(T item)
@@ -76,15 +92,25 @@
 
         public async Task<T> Remove(string guid)
         {
-            // The run is stopped and awaited only when the item being processed is the one
-            // removed; a guid that is not found returns default.
-            if (_processor.QueueItemInProcess?.Identifier == guid)
-            {
-                await StopQueue();
-            }
-            var item = _queue.FirstOrDefault(i => i.Identifier == guid);
-            if (item != null)
-                _queue.Remove(item);
+            T item;
+            // No new run may pick the item up again before it is removed.
+            HoldStarts();
+            try
+            {
+                // The run is stopped and awaited only when the item being processed is the one
+                // removed; a guid that is not found returns default.
+                if (_processor.QueueItemInProcess?.Identifier == guid)
+                {
+                    await StopQueue();
+                }
+                item = _queue.FirstOrDefault(i => i.Identifier == guid);
+                if (item != null)
+                    _queue.Remove(item);
+            }
+            finally
+            {
+                ReleaseStarts();
+            }
 
             StartQueueIfNeeded();
 
@@ -98,6 +124,10 @@
         /// </summary>
         public bool HasUnpausedItems => _queue.Any(item => PausedGuids.Contains(item.Identifier) == false);
 
+        // Only a Wi-Fi interface counts; any other connection leaves the queue idle.
+        private bool CanStartRun =>
+            HasUnpausedItems && _networkState.HasConnectionWithInterface(NetworkInterface.Wifi);
+
         public void PauseQueueItem(string guid)
         {
             if (_processor.PausedGuids.Contains(guid) == false)
@@ -126,40 +156,57 @@
 
         public Task StopQueue()
         {
-            _tokenSource?.Cancel();
+            CancellationTokenSource source;
+            Task running;
+            lock (_startLock)
+            {
+                // A stop calls off a start asked for before it, but not one asked for later.
+                _startRequested = false;
+                source = _tokenSource;
+                running = QueueTask;
+            }
+
+            // Cancel runs the token's callbacks, so it is called outside the lock.
+            source?.Cancel();
             // Returns the running task so callers can await the cancel; this is a completed task if
             // the queue was never started.
-            return QueueTask ?? Task.CompletedTask;
+            return running ?? Task.CompletedTask;
         }
 
         public bool StartQueueIfNeeded()
         {
-            if (QueueTask != null && QueueTask.IsCompleted == false)
-            {
-                // The task is running, noop.
+            lock (_startLock)
+            {
+                if (_startHolds > 0 || IsQueueTaskActive)
+                {
+                    // Nothing can start right now; RestartIfRequested tries again later.
+                    _startRequested = true;
+                    return true;
+                }
+
+                // With nothing to process or no Wi-Fi, the handler is still called with false on
+                // a new task.
+                if (CanStartRun == false)
+                {
+                    TrackQueueTask(Task.Run(() => UploadCompleted(false)));
+                    return false;
+                }
+
+                TrackQueueTask(CreateRun());
                 return true;
             }
-
-            // With nothing to process, the handler is still called with false on a new task.
-            if (HasUnpausedItems == false)
-            {
-                QueueTask = Task.Run(() => UploadCompleted(false));
-                return false;
-            }
-
-            // Only a Wi-Fi interface counts; any other connection leaves the queue idle.
-            if (_networkState.HasConnectionWithInterface(NetworkInterface.Wifi) == false)
-            {
-                // our connection is gone, don't start
-                QueueTask = Task.Run(() => UploadCompleted(false));
-                return false;
-            }
-
+        }
+
+        // Called with _startLock held.
+        private Task CreateRun()
+        {
             // Any earlier source is cancelled before a new one is made for this run.
             _tokenSource?.Cancel();
             _tokenSource = new CancellationTokenSource();
-
-            QueueTask = Task.Run(() => _processor.StartQueue(_tokenSource.Token), _tokenSource.Token)
+            // Read here, so the run keeps its own token even if the source is replaced.
+            var token = _tokenSource.Token;
+
+            return Task.Run(() => _processor.StartQueue(token), token)
                 .ContinueWith(async task =>
                 {
                     bool isDirtyTaskRemoved = false;
@@ -181,8 +228,52 @@
                         await UploadCompleted(isDirtyTaskRemoved);
                     }
                 });
-
-            return true;
+        }
+
+        private bool IsQueueTaskActive => QueueTask != null && QueueTask.IsCompleted == false;
+
+        // Called with _startLock held.
+        private void TrackQueueTask(Task task)
+        {
+            _startRequested = false;
+            QueueTask = task;
+            // Requests turned away while this task was active get their turn when it completes.
+            task.ContinueWith(_ => RestartIfRequested(), TaskScheduler.Default);
+        }
+
+        private void RestartIfRequested()
+        {
+            lock (_startLock)
+            {
+                if (_startRequested == false || _startHolds > 0 || IsQueueTaskActive)
+                {
+                    return;
+                }
+
+                // A request that finds nothing to start is dropped without calling the handler.
+                _startRequested = false;
+                if (CanStartRun)
+                {
+                    TrackQueueTask(CreateRun());
+                }
+            }
+        }
+
+        private void HoldStarts()
+        {
+            lock (_startLock)
+            {
+                _startHolds++;
+            }
+        }
+
+        private void ReleaseStarts()
+        {
+            lock (_startLock)
+            {
+                _startHolds--;
+            }
+            RestartIfRequested();
         }
 
         private async Task UploadCompleted(bool didProcessItem)
